The results panel always says there are 4 areas and 63 trees, whatever the current search found. Those two numbers are fixed text inside the panel markup, so the parent page has no way to show real counts.

The parent should be able to pass the number of areas and the number of trees, and the panel should show them next to their icons. If the parent passes nothing for a count, the panel should show a neutral placeholder rather than a made-up number. The rest of the panel's look and its script links must stay as they are.

The results list below the header is written out as one large markup frame, sequence 62. It contains the whole `.pglst` block: the "aktuelle Ergebnisse:" label, the two count badges, the close icon, the tab strip, the paging placeholder and the back link. The badges are literally `&nbsp;4` after the bounding-box icon and `&nbsp;63` after the tree icon. Because that frame is one constant string, nothing the component receives can change those numbers. The parent page renders ResBox, but it has no parameter it could use to tell the panel how many results there are.

The counts are what should become data. I add two nullable int parameters, `AreaCount` and `TreeCount`, next to the existing `showDrop` parameter. Nullable matters here. The parent page opens ResBox today without passing anything about counts, and "not supplied" has to look different from a real zero. A plain int would default to 0 and claim that the search found nothing, which is as wrong as 4 and 63. A small static helper, `CountText`, turns the value into display text. A number is shown as it is, and a missing value becomes an en dash.

Markup frames are inserted as complete HTML fragments, so I cannot split the big string around the numbers and drop text content in between. Each part has to be well formed on its own. I therefore build the elements that enclose the counts with real element frames:
- the `pglst` div, with its class and style attributes
- the `pg-bdy` div
- the `row` div
- the `d-flex` div
- the small div that holds the two badges

Everything under those elements that does not change stays as markup frames. That covers the label, the icons, the col-auto close link, the tab strip with the paging placeholder, and the back link. Each of these is a balanced run of HTML copied from the current string. The closing tags that used to sit inside the string become `CloseElement` calls at the matching points.

One alternative would be to keep the single markup frame and build the string with interpolation each render. That would work. But the renderer would then compare one huge string every time, and any change to a count would replace the whole panel subtree, including the tab links. With element frames, only the two text nodes change when a count changes.

I also considered deriving the tree count from the cascaded `fltRes`. It is only a list of `BFWTree`, and I would only be guessing what the trees inside it count as. The parent is what knows which number belongs in which badge. Explicit parameters keep that decision with the parent and leave `fltRes` exactly as it is used today.

The badges need the non-breaking space that `&nbsp;` gave them. `AddContent` escapes its text, so writing the entity there would print it literally. I prefix each count with "\u00a0", which renders as the same character. The whitespace runs that were in the string become markup frames with the same tabs and line breaks, so the source layout of the HTML stays the same. The one exception is the trailing whitespace before the badge div closed, which did not matter for display and is dropped.

Sequence numbers have to rise in source order and must not be reused. The new frames take 62 through 79. The footer frames that followed were 63 and 64, and they now become 80 and 81. The earlier numbers, including the jumps the `BuildRenderTree` comment describes (16 to 28 to 32 and 43 to 61), do not change, so that comment stays true. The comment above the panel called it static, and that is no longer accurate, so I reword it. Its remark about script-made class changes still holds. The `spg` and `rbx` classes live on `#rbox` and on a `.fs-map` ancestor, and the panel's own class and style are still constant values. So a render caused by a new count leaves those browser-side toggles in place.

Here is what the examples look like:
- Parent passes AreaCount 12 and TreeCount 340: the badges read the bounding-box icon, a non-breaking space, then "12", and the tree icon, a non-breaking space, then "340". Today they read 4 and 63 no matter what is passed.
- Parent passes nothing, as it does now: both badges show "–" instead of 4 and 63. That visible change is intended, because the old numbers were never real.
- Parent passes 0 for a count: the badge shows "0", so zero stays different from unknown.

A test should render the component with both counts set and check that those values appear in the two badge text nodes. It should also render with neither count set and check for the dash, and check a zero count to make sure it is not treated as missing. It should also confirm that the close link and the back link keep their onclick scripts and that the pglst element keeps its class and style. A later change to the counts should re-render without touching the tab strip.

@@ -45,6 +45,20 @@
 		[Parameter]
 		public bool showDrop { get; set; }
 
+		/// <summary>
+		/// Number of areas in the current results, shown next to the bounding-box icon; null shows
+		/// a placeholder dash.
+		/// </summary>
+		[Parameter]
+		public int? AreaCount { get; set; }
+
+		/// <summary>
+		/// Number of trees in the current results, shown next to the tree icon; null shows a
+		/// placeholder dash.
+		/// </summary>
+		[Parameter]
+		public int? TreeCount { get; set; }
+
 		[Inject]
 		private NavigationManager NavMan { get; set; }
 
@@ -87,6 +101,14 @@
 			await Task.Delay(5);
 			fnCl = "fn";
 			StateHasChanged();			
+		}
+
+		/// <summary>
+		/// Text for a count badge: the number itself, or a dash when the parent supplied none.
+		/// </summary>
+		private static string CountText(int? count)
+		{
+			return count.HasValue ? count.Value.ToString() : "–";
 		}
 
 		/// <summary>
@@ -215,16 +237,38 @@
 			builder.CloseElement();
 			builder.CloseElement();
 			builder.AddMarkupContent(61, "\r\n\t\t\t\t");
-			// Static results panel. Its close icon removes rbx from the nearest .fs-map.rbx
-			// ancestor, and its back link removes the spg class that goto set. Blazor compares
-			// each render with its previous render tree, not with the DOM, so these script-made
-			// class changes last across re-renders as long as the rendered class values stay the
-			// same.
-			builder.AddMarkupContent(62, "<div class=\"pglst\" style=\"flex-direction:column;display: flex;justify-content: space-between;\"><div class=\"pg-bdy\"><div class=\"row w-100 m-0 justify-content-between flex-nowrap\"><div class=\"d-flex justify-content-between\"><div style=\"font-style:oblique;padding-top:.1rem;\">aktuelle Ergebnisse:</div>\r\n\t\t\t\t\t\t\t\t<div><i class=\"bi bi-bounding-box-circles\"></i>&nbsp;4\r\n\t\t\t\t\t\t\t\t\t<i class=\"bi bi-tree\"></i>&nbsp;63\r\n\t\t\t\t\t\t\t\t</div></div>\r\n\t\t\t\t\t\t\t<div class=\"col-auto\"><a href=\"javascript:void(0)\" onclick=\"(function(){var el=event.srcElement.closest('.fs-map.rbx');el.classList.remove('rbx');})()\"><i class=\"bi bi-x-circle-fill fs-4\"></i></a></div></div>\r\n\r\n\t\t\t\t\t\t<ul class=\"nav nav-tabs\"><li class=\"nav-item\"><a href=\"javascript:void(0)\" class=\"nav-link\">Kunden/Objekte</a></li>\r\n\t\t\t\t\t\t\t<li class=\"nav-item\"><a href=\"javascript:void(0)\" class=\"nav-link active\">Flächen</a></li>\r\n\t\t\t\t\t\t\t<li class=\"nav-item\"><a href=\"javascript:void(0)\" class=\"nav-link\">Bäume</a></li></ul>\r\n\r\n\t\t\t\t\t\t<div class=\"container-fluid\" style=\"padding:.2rem\"><div class=\"list-group-item\">&lsqb;blazor item paging here&rsqb;</div></div></div>\r\n\t\t\t\t\t<div style=\"text-align: end;padding: .2rem .8rem;\"><a href=\"javascript:void(0)\" onclick=\"(function(){var el=event.srcElement.closest('#rbox');el.classList.remove('spg');})()\">back</a></div></div>");
-			builder.CloseElement();
-			builder.CloseElement();
-			builder.AddMarkupContent(63, "\r\n\t\t");
-			builder.AddMarkupContent(64, "<div id=\"ftr\"><div>arborsite.example &copy; 2024</div></div>");
+			// Results panel. Its count badges show AreaCount and TreeCount; the rest is fixed
+			// markup. Its close icon removes rbx from the nearest .fs-map.rbx ancestor, and its
+			// back link removes the spg class that goto set. Blazor compares each render with its
+			// previous render tree, not with the DOM, so these script-made class changes last
+			// across re-renders as long as the rendered class values stay the same.
+			builder.OpenElement(62, "div");
+			builder.AddAttribute(63, "class", "pglst");
+			builder.AddAttribute(64, "style", "flex-direction:column;display: flex;justify-content: space-between;");
+			builder.OpenElement(65, "div");
+			builder.AddAttribute(66, "class", "pg-bdy");
+			builder.OpenElement(67, "div");
+			builder.AddAttribute(68, "class", "row w-100 m-0 justify-content-between flex-nowrap");
+			builder.OpenElement(69, "div");
+			builder.AddAttribute(70, "class", "d-flex justify-content-between");
+			builder.AddMarkupContent(71, "<div style=\"font-style:oblique;padding-top:.1rem;\">aktuelle Ergebnisse:</div>\r\n\t\t\t\t\t\t\t\t");
+			builder.OpenElement(72, "div");
+			builder.AddMarkupContent(73, "<i class=\"bi bi-bounding-box-circles\"></i>");
+			builder.AddContent(74, "\u00a0" + CountText(AreaCount));
+			builder.AddMarkupContent(75, "\r\n\t\t\t\t\t\t\t\t\t<i class=\"bi bi-tree\"></i>");
+			builder.AddContent(76, "\u00a0" + CountText(TreeCount));
+			builder.CloseElement();
+			builder.CloseElement();
+			builder.AddMarkupContent(77, "\r\n\t\t\t\t\t\t\t<div class=\"col-auto\"><a href=\"javascript:void(0)\" onclick=\"(function(){var el=event.srcElement.closest('.fs-map.rbx');el.classList.remove('rbx');})()\"><i class=\"bi bi-x-circle-fill fs-4\"></i></a></div>");
+			builder.CloseElement();
+			builder.AddMarkupContent(78, "\r\n\r\n\t\t\t\t\t\t<ul class=\"nav nav-tabs\"><li class=\"nav-item\"><a href=\"javascript:void(0)\" class=\"nav-link\">Kunden/Objekte</a></li>\r\n\t\t\t\t\t\t\t<li class=\"nav-item\"><a href=\"javascript:void(0)\" class=\"nav-link active\">Flächen</a></li>\r\n\t\t\t\t\t\t\t<li class=\"nav-item\"><a href=\"javascript:void(0)\" class=\"nav-link\">Bäume</a></li></ul>\r\n\r\n\t\t\t\t\t\t<div class=\"container-fluid\" style=\"padding:.2rem\"><div class=\"list-group-item\">&lsqb;blazor item paging here&rsqb;</div></div>");
+			builder.CloseElement();
+			builder.AddMarkupContent(79, "\r\n\t\t\t\t\t<div style=\"text-align: end;padding: .2rem .8rem;\"><a href=\"javascript:void(0)\" onclick=\"(function(){var el=event.srcElement.closest('#rbox');el.classList.remove('spg');})()\">back</a></div>");
+			builder.CloseElement();
+			builder.CloseElement();
+			builder.CloseElement();
+			builder.AddMarkupContent(80, "\r\n\t\t");
+			builder.AddMarkupContent(81, "<div id=\"ftr\"><div>arborsite.example &copy; 2024</div></div>");
 			builder.CloseElement();
 			builder.CloseElement();
 		}
